Logging in only pulls high scores down from the server. If the server's 10- or 20-second score is higher, the local one is raised. If the local score is higher, for example one set while playing before logging in, nothing is sent, so the server keeps the older, lower score. Login should also push a local high score that beats the server's, per mode, before moving on. It should be possible to switch this upload off on the component and go back to today's pull-only behaviour.

When the login reply reports success, LoginEvent stores the access token and then checks the two timed modes one after the other. For the 10-second mode it compares PlayerPrefs.GetInt(Constants.HighScore_10sec) with the integer in jsonResponse["user"]["highScore_10"]. Only when the local value is strictly smaller does it overwrite the local score and yield on UpdateScoreEvent(10, …) with the new value. The 20-second mode does the same against highScore_20. After both checks it marks the user as logged in and either shares or loads the challenge scene.

Sync therefore only runs from server to device. A player who reaches a new best while not logged in has it saved in PlayerPrefs, and nothing else uploads it. GameOverScript calls UpdateScoreEvent at the end of a game, but that only helps for games played after logging in. At login, a local score above the server's fails the strict less-than test and is never sent. The server keeps reporting the older, lower number until the player beats the local record again while logged in.

Here is an example. The 10-second local score is 15 and the server returns highScore_10 of 12. Today, 15 < 12 is false, the branch is skipped, and no request goes out, so the server stays at 12. In the new behaviour the local score stays 15 and one Updatehighscore request goes out with fb_id, access_token, highscore "15" and second "10". In the other direction, with local 8 and server 12, both today and afterwards the local score becomes 12 and "12" is posted for mode "10".

The upload belongs in the same place as the download, which is the per-mode comparison in LoginEvent. Each mode needs three outcomes: server higher (raise local and post, as now), local higher (post local), and equal (do nothing). Writing that as an if / else-if twice inline would repeat the same block with only the mode number, the prefs key and the JSON field swapped. I'll move it into one coroutine, SyncHighScore, that takes the mode number, the PlayerPrefs key and the server's score. LoginEvent then yields on it once per mode.

I'm keeping the existing server-higher branch exactly as it is, including the post of the raised score back to the server. It looks redundant, but changing it is not part of this task, and the server may depend on it. The raise still goes through PlayerPrefs.SetInt before the post. The post now takes serverScore directly instead of re-reading the key just written, and that is the same value. The local-higher branch only posts. It writes nothing to PlayerPrefs, because the local value is already the one we want.

Order matters because LoginEvent yields on the nested coroutines. Today the 10-second post finishes before the 20-second check, and both finish before the scene switch or the share. With SyncHighScore yielded twice in sequence, and UpdateScoreEvent yielded inside it, that order stays the same. The cast of highScore_20 also still runs only after the 10-second sync completes, because it is evaluated as the argument of the second call. So a malformed field fails at the same point in the flow as before.

The new option is a public bool on the component, UploadLocalHighScores, defaulting to true. The login canvas gets this component through AddComponent, so the field initializer is the value it runs with unless someone changes it in the inspector or from code. With the flag false, SyncHighScore skips the local-higher branch and does only what the old code did. That gives a simple way to turn the upload off if the server should stay the sole authority.

I considered a pending-upload marker in PlayerPrefs, so a failed upload is retried later. It isn't needed. If the post for a higher local score fails, whether the server says isSuccess false or the request errors out, the local score stays higher than the server's. The next login sees the same comparison and tries again, so the retry comes for free and no new stored state is needed.

Unset keys still behave as before. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install with a positive server score takes the server-higher branch and is filled in. That comment moves with the comparison into the helper. A fresh install with server score 0 and local 0 is equal, so nothing is sent, the same as today. A local score of 0 can never exceed the server's, so the new branch never posts a zero.

While a local-higher score is being posted, UpdateScoreEvent switches on LoadingObj, just as it already does for the server-higher case. LoginEvent has the loading indicator on already, and the scene change or share follows. The player sees the same indicator they see today, only for one more request when a local record is pushed.

The request body is unchanged. UpdateScoreToJson still builds fb_id, highscore, access_token and second as strings, and the access token used is the one just stored from the login reply. The server receives the same kind of request it gets today from the server-higher branch and from the game-over screen, so the protocol does not change.

Other things that need updating: the file header says login "raises any local high score the server reports higher" and sends each raised score back. It should also say that a higher local score is posted, and that the switch exists. UpdateScoreEvent's summary says LoginEvent awaits it, which becomes indirect, so I'll say it is awaited through SyncHighScore. GameOverScript's call to UpdateScoreEvent is untouched and behaves as before.

A test should cover four cases, for both modes: local below server, local above server with the flag on, local above server with the flag off, and equal scores. With local below server, PlayerPrefs ends at the server value and one request carries it. With local above and the flag on, PlayerPrefs is unchanged and one request carries the local value with the right second field. With local above and the flag off, no request is sent. With equal scores, nothing is sent. It should also confirm that the 20-second request goes out only after the 10-second one, and that the scene load or share comes last.

The failure paths stay the same. A login reply with isSuccess false, or an empty reply, never reaches the sync, so no score is uploaded on a failed login. That is right, since there is no fresh access token to send with it.

@@ -2,8 +2,10 @@
  * Handles the login screen. Its buttons and the Escape key only switch scenes, while LoginEvent
  * posts the user's id, name, token and comma-joined friend ids as JSON to the server's login
  * endpoint. On success it stores the returned access token and raises any local high score the
- * server reports higher. It sends each raised score back through UpdateScoreEvent, then either
- * shares through FBSharing or opens the challenge scene. LoginDetail and UpdateScoreDetail are the
+ * server reports higher, sending each raised score back through UpdateScoreEvent. A local high
+ * score above the server's, such as one set before logging in, is posted as well unless
+ * UploadLocalHighScores is turned off. It then either shares through FBSharing or opens the
+ * challenge scene. LoginDetail and UpdateScoreDetail are the
  * shapes LitJson serializes for the two requests.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 using LitJson;
 
 public class LoginScript : MonoBehaviour {
+
+	/// <summary>
+	/// When true, a successful login also posts any local high score that beats the server's, so
+	/// scores set before logging in reach the server. When false, login only pulls higher server
+	/// scores down to the device.
+	/// </summary>
+	public bool UploadLocalHighScores = true;
 
 	// Use this for initialization
 	void Start () {
@@ -70,20 +79,10 @@
 				Constants.Access_Token = (string)jsonResponse["user"]["access_token"];
 				Constants.IsLoginWithFb = true;
 
-				// PlayerPrefs.GetInt returns 0 for an unset key, so any positive server score
-				// replaces a missing local one.
-				if(PlayerPrefs.GetInt(Constants.HighScore_10sec)<(int)jsonResponse["user"]["highScore_10"])
-				{
-					PlayerPrefs.SetInt(Constants.HighScore_10sec,(int)jsonResponse["user"]["highScore_10"]);
-					// Yielding the nested coroutine makes the score post finish before the next
-					// check and before the scene switch or share.
-					yield return StartCoroutine (UpdateScoreEvent(10,PlayerPrefs.GetInt(Constants.HighScore_10sec)));
-				}
-				if(PlayerPrefs.GetInt(Constants.HighScore_20sec)<(int)jsonResponse["user"]["highScore_20"])
-				{
-					PlayerPrefs.SetInt(Constants.HighScore_20sec,(int)jsonResponse["user"]["highScore_20"]);
-					yield return StartCoroutine (UpdateScoreEvent(20,PlayerPrefs.GetInt(Constants.HighScore_20sec)));
-				}
+				// Yielding the nested coroutines makes each mode's sync finish before the next
+				// one and before the scene switch or share.
+				yield return StartCoroutine (SyncHighScore(10,Constants.HighScore_10sec,(int)jsonResponse["user"]["highScore_10"]));
+				yield return StartCoroutine (SyncHighScore(20,Constants.HighScore_20sec,(int)jsonResponse["user"]["highScore_20"]));
 
 				PlayerPrefs.SetString (Constants.IsFbLoginUserKey,"true");
 				// A login for sharing shares the score and stays on the game-over screen.
@@ -108,8 +107,30 @@
 	}
 
 	/// <summary>
+	/// Brings one mode's high score in line with the server after login. A higher server score
+	/// replaces the local one and is posted back; a higher local score is posted to the server
+	/// when UploadLocalHighScores is on. Equal scores send nothing. A local score whose upload
+	/// fails stays higher and is tried again on the next login.
+	/// </summary>
+	public IEnumerator SyncHighScore(int secType,string prefKey,int serverScore)
+	{
+		// PlayerPrefs.GetInt returns 0 for an unset key, so any positive server score
+		// replaces a missing local one.
+		int localScore = PlayerPrefs.GetInt(prefKey);
+		if(localScore<serverScore)
+		{
+			PlayerPrefs.SetInt(prefKey,serverScore);
+			yield return StartCoroutine (UpdateScoreEvent(secType,serverScore));
+		}
+		else if(localScore>serverScore && UploadLocalHighScores)
+		{
+			yield return StartCoroutine (UpdateScoreEvent(secType,localScore));
+		}
+	}
+
+	/// <summary>
 	/// Posts one high score for the 10- or 20-second mode to the Updatehighscore endpoint;
-	/// LoginEvent awaits it, and a reported failure is only printed.
+	/// LoginEvent awaits it through SyncHighScore, and a reported failure is only printed.
 	/// </summary>
 	public IEnumerator UpdateScoreEvent(int secType,int score)
 	{
